When an employee's data is too large for one message, GetData sends what fits and leaves the rest on the employee objects. A caller can only compare the block number with the block quantity, and that quantity can be too low, so credentials or fingerprints may remain unsent after the last announced block without any sign. After each GetData call, callers should be able to read from the message how many credentials and how many fingerprints of the employees it carried are still waiting. Actions other than Include should report zero. The bytes sent and the block quantity must stay as they are.

The message object is consumed as it is serialized. As the comment at the top says, GetData writes what it can and then removes the sent credentials and fingerprints from the employee objects, or shortens a fingerprint it had to split. Whatever remains on those objects is what still has to go out. That information exists after every call, but the message itself offers no way to read it. A caller has to know about the trimming and inspect the employees on its own.

What callers do have is the pair of block values. The protocol code compares BlockNumber with BlockQuantity to decide whether an employee is finished, and advances BlockNumber otherwise. That is only as good as the quantity, which comes from dividing messageSize by 1016 and adding one when there is a remainder. The total counts the header, the record fields and the responsible CPF once, although each further block has to carry them again.

A messageSize of 2030 shows the problem. The quotient is 1 and the remainder is 1014, so _blockQuantity becomes 2. Two blocks of 1016 bytes hold 2032, which leaves two spare bytes, while the CPF alone is padded to 11 characters and written again in the second block. Some data therefore cannot fit, yet after the second block the number and the quantity agree and nothing signals the remainder. At 1578 the quantity is also 2, but there the spare room is ample, so the same comparison is right. The block values alone cannot tell these two cases apart.

I could correct the quantity instead, but that is a different change. The value is probably part of what the watch receives, and callers copy it from one message to the next, so a new result would alter the traffic for every split employee whose quantity is too low today. A split also depends on where each credential or fingerprint happens to fall, so an exact figure would mean simulating the whole serialization. Reporting what is really left is exact by construction and leaves the bytes alone. I do want a short comment at the division, so that the next reader knows why a remainder is possible after the final block.

The count belongs right after the employee loop, when every employee in the message has been trimmed and before the CPF is written. It covers the first employeesQuantity entries of _employees, the same ones the message carries. Employees further down the array have not been started, and counting them would mix "cut short" with "not yet sent". I store the two numbers rather than compute them when the property is read, because Employees can be replaced between calls and the trimmed objects are smaller, so a later recount could cover a different set of employees.

Only Include sends credentials and fingerprints, so for any other action both numbers have to be zero even when the employee objects hold data. An employee with two credentials sent under another action gives 0 and 0. Under Include, an employee left with four credentials and one shortened fingerprint gives 4 and 1; the split fingerprint counts as a whole entry because it is still in the array. Today neither case gives the caller anything to read. Both numbers are set back to zero before the count, so reusing a message does not add up old values.

I keep credentials and fingerprints apart rather than offering a single yes or no, since a caller can get that from the two numbers but cannot go the other way. Both properties are read-only, as only GetData knows the answer. Before the first call they are zero, and if GetData throws before the count is reached they keep the values of the previous call. Existing callers see no difference, because nothing they set or read today changes.

Tests should pin an employee that fits completely, giving zero for both; one that is split, where the numbers match the arrays left on the object; a total whose announced last block still leaves data, where the numbers must be above zero although BlockNumber equals BlockQuantity; and an action other than Include with credentials present. A second call on the same message should show that the numbers are replaced and not accumulated.

@@ -6,7 +6,8 @@
  * mirrored there. When an employee's data does not fit, GetData writes what it can, then removes
  * the sent credentials and fingerprints from the employee objects or shortens a split fingerprint.
  * Each call therefore consumes data, and the same employee objects afterwards hold only what is
- * still to be sent.
+ * still to be sent. PendingCredentialsQuantity and PendingFingerprintsQuantity give the number of
+ * credentials and fingerprints that the last call left behind in this way.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,11 @@
             /// </summary>
             private byte _blockQuantity;
             private byte _blockNumber;
+            /// <summary>
+            /// Both are set by GetData once the employees of the message have been trimmed.
+            /// </summary>
+            private int _pendingCredentialsQuantity;
+            private int _pendingFingerprintsQuantity;
 
             public EmployeeListActionType ActionTypeEmployeeList
             {
@@ -130,6 +136,24 @@
             {
                 get { return _blockNumber; }
                 set { _blockNumber = value; }
+            }
+
+            /// <summary>
+            /// Number of credentials that the last GetData call could not send for the
+            /// employees in its message. Always 0 for actions other than Include.
+            /// </summary>
+            public int PendingCredentialsQuantity
+            {
+                get { return _pendingCredentialsQuantity; }
+            }
+
+            /// <summary>
+            /// Number of fingerprints that the last GetData call could not send completely for
+            /// the employees in its message. Always 0 for actions other than Include.
+            /// </summary>
+            public int PendingFingerprintsQuantity
+            {
+                get { return _pendingFingerprintsQuantity; }
             }
         #endregion
 
@@ -401,6 +425,19 @@
                     }
                 }//Fim loop Employee
 
+                // Only the employees carried by this message are counted; a split fingerprint is
+                // still in the array and counts as one.
+                _pendingCredentialsQuantity = 0;
+                _pendingFingerprintsQuantity = 0;
+                if (_actionTypeEmployeeList == EmployeeListActionType.Include)
+                {
+                    for (int i = 0; i < employeesQuantity; i++)
+                    {
+                        _pendingCredentialsQuantity += _employees[i].Credentials.Length;
+                        _pendingFingerprintsQuantity += _employees[i].Fingerprints.Length;
+                    }
+                }
+
                 //Cpf Responsável.
                 _responsibleCPF = _responsibleCPF.PadLeft(CPF_SIZE, '0');
                 // The CPF is zero-padded to 11 characters and written as one low byte per
@@ -435,6 +472,9 @@
                         counter ++;
                     }
                 }
+                // The header, record fields and CPF are counted once here although every block
+                // repeats them, so data can remain after the last block; the pending quantities
+                // set by GetData show it.
                 if (messageSize % 1016 > 0)
                 {
                     _blockQuantity = byte.Parse(((messageSize / 1016) + 1).ToString());
